The collection-change handling in the generic graph curve repeats itself. The Add and Replace branches each carry their own copy of the loop that attaches points and inserts their line segments at a running index. The Remove and Replace branches each carry their own copy of the loop that takes segments out and clears the point's back reference. Two more loops cast every item to the point interface by hand. Each rule now lives in one place only in my head, and one copy could easily be fixed while the other is missed. I want each rule written once, with no change in how the figure responds to any notice.

The change handler on the point collection does three things per notice kind, and two of them are written out twice. For Add it walks the new items with a running index. It sets each point's GraphCurve to this curve, then appends the point's LineSegment when the index is negative, or inserts it at the index and advances the index. Replace repeats that same walk under the name replaceIndex. Remove walks the old items, removes each segment by reference and sets GraphCurve to null. Replace repeats that walk too, without the comments that explain why it is safe.

Nothing is broken today. The cost is that the rules are stated twice. Say someone sharpens the Add branch, for example how a negative index is treated. The Replace branch keeps the old behaviour and nothing forces the two to agree. The comments are also uneven. The explanation of the negative index and the example about indices 2 and 3 sit only in the Add copy. The note on why OldStartingIndex is not needed and why the back reference is cleared sit only in the Remove copy. A reader of Replace gets none of them.

I want two private helpers, one that attaches a list of points from a start index and one that detaches a list of points. The comments move with the loops into them, so each rule is explained exactly once. The helpers take the notice's IList and the raw starting index, just as the branches use them now. Add becomes one attach call. Remove becomes one detach call followed by the existing SetStartPoint. Replace becomes a detach, then an attach, then the existing SetStartPoint. The order inside Replace matters and stays the same: old segments leave before new ones go in, so the start index lands the new segments where the old ones were. The notice items are a non-generic IList, so the file needs the System.Collections import.

A worked example for Replace. Take points a, b and c, and replace b with d. The notice carries OldItems [b], NewItems [d] and NewStartingIndex 1. Today the first loop leaves segments for a and c, and the second loop inserts d's segment at 1, giving a, d, c. After the rework the detach call leaves a, c and the attach call inserts at 1, giving a, d, c again. Both versions then call SetStartPoint. For Add with NewStartingIndex 2 and two items, both versions insert at 2 and then 3. With NewStartingIndex -1, both versions append each segment in turn.

The per-point order inside the attach helper must stay exactly as it is: GraphCurve first, then the insert. For a GraphPoint, setting GraphCurve calls back into CalculateGraphPoint. That callback computes the segment's screen point. If the point is already first in GraphPoints, it also moves the figure's StartPoint. The Add branch calls no SetStartPoint of its own, so that callback is probably the only thing that updates the start point when a point is added at position zero. Swapping the order, or computing the point myself first, would quietly change what a point type does when its setter behaves differently. So I keep the sequence untouched.

I considered also routing Recalculate through the attach helper, since it walks points and adds segments too. Its comment says why it does not match. It computes LineSegment.Point through CalculatePoint before adding the segment. It sets GraphCurve only afterwards, because that setter recalculates only when the curve actually changes. A rebuild after Reset or a collection swap meets points whose GraphCurve is already this curve, so the attach path would leave their segment points stale. Recalculate keeps its own loop.

What Recalculate and OnGraphScaleChanged do share is a small awkwardness. Both loop with var item and then cast it with (IGraphPoint)item on a separate line. TGraphPoint is constrained to IGraphPoint, so the foreach can name IGraphPoint as its variable type and the cast line goes away. The scale handler's loop then holds only the CalculateGraphPoint call. I leave the explicit cast in SetStartPoint alone. It works on the result of FirstOrDefault, not on a loop variable, and reads fine as it is.

I also considered one general helper that takes a flag for whether to detach, attach or both. That would mean a branch inside the helper and boolean arguments at the call sites, which is harder to read than two plainly named calls. Two helpers that each do one thing keep the switch readable, with Replace visibly the sum of Remove and Add.

Edge cases stay where they are. Remove recomputes the start point after detaching, and if no point is left the figure keeps its old StartPoint. The comment in that branch says so and stays put. A notice with an empty item list just runs the helper's loop zero times, the same as today's inline loop. Add and Replace notices always carry NewItems, and Remove and Replace always carry OldItems, so neither helper sees a null list from these branches. I add no null handling, because the current code has none there and adding it would be an unrelated change.

Nothing public moves. GraphPoints, Add, Remove, SetGraphPoints, SuppressNotifications, Clear and CalculateGraphPoint keep their signatures and behaviour. So the curve subclasses for GraphPoint and VngGraphPoint compile and behave as before. The VNG curve's calls such as Add with a point and -1 probably go to an overload of its own and never reach this handler in a new way. The helpers are private and new, so no other file can depend on them.

A test should pin down the segment order for each notice kind, before and after the rework. Add with a positive start index and several items should insert them consecutively. Add with a negative index should append. Replace in the middle should keep the replaced slot. Remove of the first point should move StartPoint to the new first point's screen position. It should also check that a removed or replaced point ends with a null GraphCurve, so later X or Y changes on it no longer touch this figure. A scale change should still recalculate every segment before the base handler runs.

The comments need care as they move. The explanation of GraphCurve calling back, the negative-index rule with its 2 and 3 example, the by-reference removal and the reason for clearing the back reference all go into the helpers unchanged. The Add branch keeps its note that items are read through IGraphPoint. Replace gains one line saying why detaching comes first. No comment in the file becomes false as a result.

@@ -9,6 +9,7 @@
  * the graph scale changes, every point is recalculated before the base handler runs.
  */
 using Seldavex.MvvmTools.Collections;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -50,6 +51,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Attaches the given points to this curve and puts their line segments into the figure,
+        /// starting at <paramref name="startIndex"/>.
+        /// </summary>
+        private void AttachPoints(IList points, int startIndex)
+        {
+            int insertIndex = startIndex;
+            // For GraphPoint, setting GraphCurve calls back into CalculateGraphPoint, so the
+            // segment gets its screen point as it is attached.
+            foreach (IGraphPoint graphPoint in points)
+            {
+                graphPoint.GraphCurve = this;
+                // A negative index means the notice gave no position, so the segment is
+                // appended; otherwise indices advance so several added items keep their
+                // order, e.g. start index 2 with two items puts them at 2 and 3.
+                if (insertIndex < 0)
+                    Figure.Segments.Add(graphPoint.LineSegment);
+                else
+                    Figure.Segments.Insert(insertIndex++, graphPoint.LineSegment);
+            }
+        }
+
+        /// <summary>
+        /// Takes the line segments of the given points out of the figure and detaches the points
+        /// from this curve.
+        /// </summary>
+        private void DetachPoints(IList points)
+        {
+            // Segments are found by reference through each point's own LineSegment, so
+            // OldStartingIndex is not needed.
+            foreach (IGraphPoint oldItem in points)
+            {
+                Figure.Segments.Remove(oldItem.LineSegment);
+                // Clearing the back reference stops later X/Y changes on the removed point
+                // from recalculating through this curve.
+                oldItem.GraphCurve = null;
+            }
+        }
+
         private void OnGraphPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
@@ -57,33 +97,12 @@
                 case NotifyCollectionChangedAction.Add:
                     // Items are read through IGraphPoint, so incremental updates work for any
                     // point type.
-                    int insertIndex = args.NewStartingIndex;
-                    // For GraphPoint, setting GraphCurve calls back into CalculateGraphPoint, so
-                    // the segment gets its screen point as it is attached.
-                    foreach (IGraphPoint graphPoint in args.NewItems)
-                    {
-                        graphPoint.GraphCurve = this;
-                        // A negative index means the notice gave no position, so the segment is
-                        // appended; otherwise indices advance so several added items keep their
-                        // order, e.g. start index 2 with two items puts them at 2 and 3.
-                        if (insertIndex < 0)
-                            Figure.Segments.Add(graphPoint.LineSegment);
-                        else
-                            Figure.Segments.Insert(insertIndex++, graphPoint.LineSegment);
-                    }
+                    AttachPoints(args.NewItems, args.NewStartingIndex);
 
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Segments are found by reference through each point's own LineSegment, so
-                    // OldStartingIndex is not needed.
-                    foreach (IGraphPoint oldItem in args.OldItems)
-                    {
-                        Figure.Segments.Remove(oldItem.LineSegment);
-                        // Clearing the back reference stops later X/Y changes on the removed point
-                        // from recalculating through this curve.
-                        oldItem.GraphCurve = null;
-                    }
+                    DetachPoints(args.OldItems);
 
                     // The first remaining point may now be a different one, so the start point is
                     // taken again; if no point is left it keeps its old value.
@@ -92,21 +111,9 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (IGraphPoint oldItem in args.OldItems)
-                    {
-                        Figure.Segments.Remove(oldItem.LineSegment);
-                        oldItem.GraphCurve = null;
-                    }
-
-                    int replaceIndex = args.NewStartingIndex;
-                    foreach (IGraphPoint newItem in args.NewItems)
-                    {
-                        newItem.GraphCurve = this;
-                        if (replaceIndex < 0)
-                            Figure.Segments.Add(newItem.LineSegment);
-                        else
-                            Figure.Segments.Insert(replaceIndex++, newItem.LineSegment);
-                    }
+                    // The old segments go first, so the new ones land at the replaced position.
+                    DetachPoints(args.OldItems);
+                    AttachPoints(args.NewItems, args.NewStartingIndex);
 
                     SetStartPoint();
 
@@ -177,9 +184,8 @@
             if (GraphPoints == null || GraphPoints.Count == 0)
                 return;
 
-            foreach (var item in GraphPoints)
-            {
-                var gp = (IGraphPoint)item;
+            foreach (IGraphPoint gp in GraphPoints)
+            {
                 // Each segment's point is computed before it is added; setting GraphCurve
                 // afterwards only recalculates a point whose curve actually changes.
                 gp.LineSegment.Point = CalculatePoint(gp);
@@ -220,9 +226,8 @@
             // skipped.
             if (GraphPoints == null) return;
 
-            foreach (var item in GraphPoints)
-            {
-                var gp = (IGraphPoint)item;
+            foreach (IGraphPoint gp in GraphPoints)
+            {
                 CalculateGraphPoint(gp);
             }
 
